Once a trace starts, the window gives no sign of which log file it is writing to. The user picks a path in the save dialog and that choice is never shown again. The title bar should show the log file name while a trace runs and go back to normal on Stop.

The Start handler takes a path from the save dialog and passes it to ZLogger.SetTraceLogFilePath. After that, the path lives only inside the logger. The window locks its inputs, swaps the Start button for Stop and shows the wait circle, but nothing on screen names the file. A trace can run for hours, with a tick every TraceInterval minutes, so a user who comes back to it has no way to tell where the data is going. The Stop handler clears the logger path with SetTraceLogFilePath(string.Empty), and the window has nothing of its own to reset.

The title bar is the natural place for this. It stays visible while the inputs are disabled and the wait circle is up. It also needs no markup change, because Title belongs to the window itself. I keep the title from before the trace in a field and restore it on Stop. One helper handles both cases and takes the same argument the logger gets: the chosen path on Start, string.Empty on Stop. That way the two calls sit right next to the existing SetTraceLogFilePath calls and cannot get out of step. Only the file name goes in the title, through System.IO.Path.GetFileName. A full path could be long enough to push the rest of the title out of view. I fully qualify Path so no new using is needed and no name clash can arise.

Edge cases. If the title is empty, the result should be just the file name, not a name with a leading " - ". A repeated Start without a Stop should not stack suffixes, so the saved title is captured only when nothing is stored yet. A Stop with nothing stored leaves the title alone. The save-dialog cancel path returns before any state changes, so the title stays untouched there as well.

For example, with a title of "Trace" and the path C:\logs\Z-PJM_Trace_20240101.log, the title today stays "Trace" for the whole run. With the helper it reads "Trace - Z-PJM_Trace_20240101.log" until Stop, then "Trace" again. A test should cover that round trip and the empty-title case.

@@ -99,6 +99,31 @@
         /// cancels and replaces it, so a new run never gets an already cancelled token.
         /// </summary>
         private CancellationTokenSource _cs = new CancellationTokenSource();
+        /// <summary>Window title from before the trace started, restored when it stops.</summary>
+        private string _titleBeforeTrace;
+
+        /// <summary>
+        /// Shows the trace log file name in the title bar, or restores the previous title when
+        /// the path is empty.
+        /// </summary>
+        private void ShowTraceFileInTitle(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                if (_titleBeforeTrace != null)
+                {
+                    Title = _titleBeforeTrace;
+                    _titleBeforeTrace = null;
+                }
+                return;
+            }
+            if (_titleBeforeTrace == null)
+            {
+                _titleBeforeTrace = Title;
+            }
+            var fileName = System.IO.Path.GetFileName(path);
+            Title = string.IsNullOrEmpty(_titleBeforeTrace) ? fileName : $"{_titleBeforeTrace} - {fileName}";
+        }
 
         private void TraceInformation()
         {
@@ -206,6 +231,7 @@
                     return;
                 }
                 ZLogger.SetTraceLogFilePath(path);
+                ShowTraceFileInTitle(path);
                 _dgProjector.IsEnabled = false;
                 _sdInterval.IsEnabled = false;
                 _lbIntervalTitle.IsEnabled = false;
@@ -236,6 +262,7 @@
                 _cs.Cancel();
                 StopTraceTimer();
                 ZLogger.SetTraceLogFilePath(string.Empty);
+                ShowTraceFileInTitle(string.Empty);
                 _dgProjector.IsEnabled = true;
                 _sdInterval.IsEnabled = true;
                 _lbIntervalTitle.IsEnabled = true;
